The shark grows without limit. Every tenth fish it eats adds 0.1 to its scale on each axis, and nothing stops this, so a long session can leave the player far larger than the level and the camera were built for. The growth rule is also fixed in code: designers cannot change how many fish a growth takes or how large each step is. We want these set per scene in the inspector, plus an optional ceiling on the number of growths. Other scripts should be able to read how far the player has grown. The defaults must keep today's behaviour.

Today the growth rule sits inside the Pre branch of attacAnim. After the one-second hold, the fish is hidden and totalEatedFishes goes up by one. If health is below max, the count is added to currentHealth. Then the test totalEatedFishes/2 == 5 decides growth. That test is true for 10 and 11, but the counter goes back to zero as soon as it reaches 10, so in practice it fires on every tenth fish. Each time it fires, localScale gains a fixed 0.1f on x, y and z. No state records how many growths have happened, and nothing limits the total. That is the gap: scale rises in a straight line with fish eaten, forever.

I plan to expose three inspector values on the component: fishesPerGrowth defaulting to 10, growthStep defaulting to 0.1f, and a limitGrowth flag with maxGrowthSteps beside it. A private growthSteps counter records how many growths have been applied. Two read-only properties, GrowthSteps and IsFullyGrown, let the HUD or the level logic react to the player's size. This code reads only IsFullyGrown itself, in TryGrowAfterMeal. The inline scaling moves into a small method, TryGrowAfterMeal, so attacAnim only calls it after the heal and before the blood particle is switched off.

I want to avoid a ceiling on the scale value itself, which the current code might seem to invite, for example "stop when localScale.x passes some number". The starting scale comes from the prefab or the level setup and can differ from scene to scene, so a fixed absolute number would mean something different in each. Counting growth steps does not depend on the starting size. It also gives a whole number that a UI can show directly. The explicit limitGrowth flag keeps "unlimited" from depending on a special value of maxGrowthSteps. If the flag is on and the maximum is 0, the player never grows, which is a legitimate design choice.

One behaviour I must keep is the fish counter's role in healing. Each meal heals by the running count, so the counter has to keep cycling even after the player is fully grown. Otherwise the heal per fish would climb without bound. So TryGrowAfterMeal always resets totalEatedFishes to zero once the threshold is reached, and only then checks IsFullyGrown before scaling. The original code also scaled before it reset, but nothing between the two steps reads the counter, so the new order gives the same result.

The threshold test becomes totalEatedFishes >= Mathf.Max(1, fishesPerGrowth). I use >= rather than == so that a designer who lowers fishesPerGrowth while playing does not leave a counter that has already passed the new value and never grows again. The Mathf.Max guard stops a value of 0 or below from turning every meal into a growth. I also add an OnValidate that clamps fishesPerGrowth to at least 1, growthStep and maxGrowthSteps to at least 0, so the inspector cannot hold nonsense in the first place. The runtime guard stays anyway, because the component is also created with AddComponent and its fields can be set from script.

For existing callers nothing changes. The level setup adds the component with AddComponent and assigns only references: mouth, particles, materials and prefabs. The field initializers therefore supply the defaults: 10 fish, 0.1 per step, limit off. With those defaults, the tenth fish brings the counter to 10, which meets 10. The counter resets, each axis gains 0.1, and growthSteps becomes 1. That matches today's behaviour exactly. The 11th through 19th fish only heal, as they do now.

Here is an example with the new option on: limitGrowth true and maxGrowthSteps 2. Under the present lines, after 30 fish the scale has gained 0.3 on each axis and keeps climbing. Under the new lines, fish 10 and fish 20 each add 0.1, and growthSteps reaches 2. At fish 30 the counter reaches 10 again and resets to zero. IsFullyGrown is now true, so the scale stays at plus 0.2. The 31st fish heals by 1, the same as it would after a growth.

Several comments become false and need correcting. The summary on totalEatedFishes says it resets "at ten" and counts "since the last growth step". Now it resets at fishesPerGrowth, whether or not a growth actually happens. The healing comment in attacAnim speaks of the third fish "since growth", so it should say since the last reset. The integer-division comment about 10 / 2 == 5 goes away together with that test. The new method gets its own summary explaining why the reset still happens when growth is capped.

The other paths are left alone on purpose. The boosted Pre branch in OnTriggerEnter hides prey and scores it without touching totalEatedFishes, so boosted kills still do not count toward growth. The Public branch counts totalEatedPeople, which has never driven growth. Health, the boost timer and the swim constraints are untouched.

A test should check four things. With defaults, nine fish leave localScale unchanged and the tenth raises it by exactly 0.1 per axis with GrowthSteps at 1. With limitGrowth on and maxGrowthSteps 1, twenty fish give a single growth, the counter reads 0 after the twentieth, and IsFullyGrown is true. With fishesPerGrowth set to 0 from script, growth still waits until at least one fish has been eaten. With growthStep at 0.25, a growth adds 0.25 to each axis.

@@ -25,10 +25,24 @@
     public GameObject bloodParticle;
     public GameObject playerMouth;
     /// <summary>
-    /// Fish eaten since the last growth step; it resets to zero at ten and is added to health on
-    /// each meal.
+    /// Fish eaten since the counter last reached fishesPerGrowth; it resets to zero there, even
+    /// when growth is capped, and is added to health on each meal.
     /// </summary>
     public int totalEatedFishes;
+    /// <summary>
+    /// How many unboosted fish meals it takes to grow once. Values below 1 are treated as 1.
+    /// </summary>
+    public int fishesPerGrowth = 10;
+    /// <summary>
+    /// Added to each axis of localScale on every growth.
+    /// </summary>
+    public float growthStep = 0.1f;
+    /// <summary>
+    /// When true, the player grows at most maxGrowthSteps times; when false, growth has no limit.
+    /// </summary>
+    public bool limitGrowth = false;
+    public int maxGrowthSteps = 10;
+    private int growthSteps;
     /// <summary>
     /// People eaten in total; it is never reset here, so each meal heals by the running count.
     /// </summary>
@@ -78,6 +92,16 @@
     /// </summary>
     Coroutine boostTimer;
 
+    /// <summary>
+    /// Number of growths applied so far in this life of the component.
+    /// </summary>
+    public int GrowthSteps { get { return growthSteps; } }
+
+    /// <summary>
+    /// True once limitGrowth is on and maxGrowthSteps growths have been applied.
+    /// </summary>
+    public bool IsFullyGrown { get { return limitGrowth && growthSteps >= maxGrowthSteps; } }
+
 
     void Awake()
     {
@@ -99,6 +123,13 @@
         lvlsTarget = FindObjectOfType<LevelsTargetHandler>();
         my_anim = FindObjectOfType<My_AnimationHandler>();
         isBoostUp = false;
+    }
+
+    void OnValidate()
+    {
+        fishesPerGrowth = Mathf.Max(1, fishesPerGrowth);
+        growthStep = Mathf.Max(0f, growthStep);
+        maxGrowthSteps = Mathf.Max(0, maxGrowthSteps);
     }
 
     // Update is called once per frame
@@ -422,19 +453,13 @@
             yield return new WaitForSeconds(1);
             obj.SetActive(false);
             totalEatedFishes++;
-            // Healing adds the running count, so the third fish since growth heals 3. It applies
-            // only when health is below max before the add.
+            // Healing adds the running count, so the third fish since the last reset heals 3. It
+            // applies only when health is below max before the add.
             if ( gameObject.GetComponent<PlayerHealth>().currentHealth < gameObject.GetComponent<PlayerHealth>().maxHealth)
             {
                 gameObject.GetComponent<PlayerHealth>().currentHealth += totalEatedFishes;
             }
-            // Integer division gives 10 / 2 == 5, and the count resets at that point, so every
-            // tenth fish grows the player by 0.1 on each axis.
-            if (totalEatedFishes/2 == 5)
-            {
-                gameObject.transform.localScale = new Vector3(this.transform.localScale.x + 0.1f, this.transform.localScale.y + 0.1f, this.transform.localScale.z + 0.1f);
-                totalEatedFishes = 0;
-            }
+            TryGrowAfterMeal();
             bloodParticle.SetActive(false);
             My_AnimationHandler.isSmallAttackTrue = false;
             int score = UnityEngine.Random.Range(10, 20);
@@ -466,6 +491,28 @@
             pause.OnKillGivenScore_Txt(score);
             lvlsTarget.EnemyDieText_Gen(score);
         }
+    }
+
+    /// <summary>
+    /// Once totalEatedFishes reaches fishesPerGrowth the counter resets and the player grows by
+    /// growthStep on each axis, unless it is already fully grown. The counter resets in both cases
+    /// so the heal per meal keeps its cycle.
+    /// </summary>
+    void TryGrowAfterMeal()
+    {
+        if (totalEatedFishes < Mathf.Max(1, fishesPerGrowth))
+        {
+            return;
+        }
+
+        totalEatedFishes = 0;
+        if (IsFullyGrown)
+        {
+            return;
+        }
+
+        gameObject.transform.localScale = new Vector3(this.transform.localScale.x + growthStep, this.transform.localScale.y + growthStep, this.transform.localScale.z + growthStep);
+        growthSteps++;
     }
 
     IEnumerator DestroyBoat(GameObject obj)
